The login row hard-codes the same facts in several places. The loop that clones buttons stops at a literal 3. The x position assumes exactly three buttons centred on index 1. The kind of each button comes from an if/else chain over the index, in an order unrelated to the left-to-right layout. Adding, removing or reordering a login option means touching all three and keeping them in step by hand. The order of the kinds should be stated once, and the button count, positions and kinds should follow from it. The facebook, tourist and google row must look and behave exactly as it does now.

Today the row of login buttons is built in two passes. BornItems calls CloneItem for indexes 0, 1 and 2 because its loop bound is the literal 3. CloneItem places each clone at an x of 150 * (index - 1), which gives -150, 0 and 150, as its trailing comment says. InitItemsData then walks m_Items and gives each item its LoginKind through an if/else chain that tests index 1 first, then 2, then 0. The comment in that loop explains that this gives facebook on the left, tourist in the middle and google on the right, matching the x positions.

The weakness is that one idea, "these three kinds in this order", is spread over three unrelated constructs that have to agree. The count lives in the loop bound. The centring lives in the "- 1" of the position formula, which is only right for three buttons. The order lives in the branches, and the branches are written out of order, so the mapping takes some reading. If a fourth login option were wanted, the loop bound, the centre offset and a new branch would all have to change together. If one were missed, the result would be an unkinded button or an off-centre row. Nothing here would signal the mistake.

My plan is a single static readonly array of LoginKind values in left-to-right order: facebook, tourist, google. Everything else reads from it. BornItems loops up to m_kinds.Length instead of 3. InitItemsData replaces the whole if/else chain with one SetItemKind call on m_kinds[_index]. CloneItem works out the centre from the array length rather than assuming index 1 is the middle.

For the position I use a float offset, index - (m_kinds.Length - 1) * 0.5f, multiplied by 150. With three kinds that is index - 1 exactly, so nothing moves. I avoid integer division here on purpose. (m_kinds.Length - 1) / 2 would be right for odd counts but would push an even-length row half a slot to one side, and the whole point is that the table can change without the layout drifting. Vector3 already takes floats, and the old int product was converted to float anyway, so the values reaching localPosition are the same. The Chinese comment listing -150, 0 and 150 stays, and I add a short note that those are the values for three kinds, so it does not become misleading if the table grows.

I considered setting the kind inside CloneItem and dropping InitItemsData. That would also remove duplication, but it changes when SetItemKind runs relative to the other clones being made. LoginTryItem lives elsewhere and probably does not care, but I have no reason to take that risk in a pure refactor. Keeping the two passes and only simplifying their bodies keeps the order of calls exactly as it is. Init still clears m_Items, then calls BornItems, then InitItemsData.

I also thought about a switch or a dictionary from index to kind. A switch only restates the chain more neatly. A dictionary adds a lookup structure for what is plainly an ordered sequence. An array indexed by the same index that drives the loop and the position is the smallest thing that ties the three together.

Two worked examples under the new code. For index 0, the offset is 0 - 1.0 = -1, so x is -150, and m_kinds[0] is facebook, which is what the old `_index == 0` branch gave at the old x of 150 * (0 - 1) = -150. For index 2, the offset is 2 - 1.0 = 1, so x is 150, and m_kinds[2] is google, matching the old `_index == 2` branch and the old x of 150. Index 1 gives x 0 and tourist in both versions.

As for edge cases, InitItemsData still loops over m_Items.Count. After Init, that count equals m_kinds.Length, because the list was just cleared and refilled by BornItems, so m_kinds[_index] cannot go out of range. The existing oddity that a second Init leaves the earlier clones as children and adds a fresh row stays untouched. The comment in Init describing it remains accurate, since the table still holds three kinds. ClickBtn, the loginCallback property and the delegate type do not change, so whatever assigns the callback keeps working.

Nothing outside this class needs to change. The new array is private, and no public member is renamed or reshaped. The resource path and the prefab loading in CloneItem stay as they are. The file header's description of three buttons given facebook, tourist and google by index is still true.

A test for this should pin the observable layout. After Start, there should be three LoginTryItem children, with local x positions of -150, 0 and 150. Their GetItemKind results, in that order, should be facebook, tourist and google. Clicking each should invoke loginCallback with that same kind. It would also be worth checking that the offset formula keeps the row centred for an even count, for instance that two kinds would sit at -75 and 75. That guards the reason for computing the centre from the length rather than hard-coding it.

@@ -10,6 +10,12 @@
     public delegate void loginDelegate(LoginKind type);
 
     private static string m_path = "UI/UIRoot/LoginItem";
+
+    /// <summary>
+    /// Login kinds of the buttons, from left to right. The number of buttons, their x positions
+    /// and their kinds all follow from this table.
+    /// </summary>
+    private static readonly LoginKind[] m_kinds = { LoginKind.facebook, LoginKind.tourist, LoginKind.google };
 
     /// <summary>
     /// Must be set through loginCallback before any click, since ClickBtn calls it directly.
@@ -41,7 +47,9 @@
         UnityEngine.Object _perfab = Resources.Load<GameObject>(m_path);
         GameObject _go = (GameObject)GameObject.Instantiate(_perfab);
         _go.transform.parent = this.transform;
-        _go.transform.localPosition = new Vector3(150 * (index - 1), 0);	//x分别为-150,0,150
+        // Centre the row on this object; with the three kinds above the offsets are -1, 0 and 1.
+        float _offset = index - (m_kinds.Length - 1) * 0.5f;
+        _go.transform.localPosition = new Vector3(150 * _offset, 0);	//x分别为-150,0,150
         _go.transform.localRotation = Quaternion.identity;
         _go.transform.localScale = Vector3.one;
 
@@ -62,7 +70,7 @@
 
     private void BornItems()
     {
-        for (int _index = 0; _index < 3; ++_index)
+        for (int _index = 0; _index < m_kinds.Length; ++_index)
         {
             CloneItem(_index);
         }
@@ -74,20 +82,9 @@
         for (int _index = 0; _index < _count; ++_index)
         {
             LoginTryItem _item = m_Items[_index];
-            // Index order gives facebook on the left, tourist in the middle and google on the
-            // right, matching the x positions.
-            if (_index == 1)
-            {
-                _item.SetItemKind(LoginKind.tourist);
-            }
-            else if (_index == 2)
-            {
-                _item.SetItemKind(LoginKind.google);
-            }
-            else if (_index == 0)
-            {
-                _item.SetItemKind(LoginKind.facebook);
-            }
+            // m_kinds is in left-to-right order, so the kind matches the x position set in
+            // CloneItem for the same index.
+            _item.SetItemKind(m_kinds[_index]);
         }
     }
 
